Every list this converter produces starts with a localized "none" entry, and the label is always the "cNone" string. That suits optional pickers, but some bindings need the user to choose a real type. There "none" is a trap, or it should only show when nothing matches so the combo box is not blank. Each XAML use of the converter should be able to choose: always first (today's behaviour and the default), never, or only when no type matches. It should also be able to use another localization key for the label. Existing XAML must keep getting exactly the same lists.

The converter is a markup extension and a multi-value converter. It reads a SelectCategory from values[0]. Depending on the global tool type, it calls either GetValidTypes or GetPointBasedTypes. Both methods start by building a list that already holds one entry: an ElementAndIdAndName with a null element, ElementId.InvalidElementId, and the text Localization.GetString("cNone"). Then they append the filtered cache entries. The header comment says it plainly: "The first entry is always a localized 'none' item." So the placeholder is hard-wired twice, once per method, with no way for a binding to opt out or relabel it.

This becomes a real limit whenever the converter feeds a selector where "no type" is not a valid answer. The user can still pick the placeholder, and the view model then has to treat an InvalidElementId as a validation failure. There is a second case where the filter finds nothing. A list with only matching types would be empty and the picker would show nothing, yet a list that always carries "none" hides the fact that real types exist whenever they do. Neither case can be expressed today without writing a second converter that repeats all the category filtering, which is the most valuable part of this class.

The converter is already a MarkupExtension whose ProvideValue returns this. XAML creates a fresh instance for each inline use, and markup extensions accept named properties and positional constructor arguments. That makes per-use configuration natural. I will give the class a public nested enum NoneEntryMode with First, Omit and OnlyWhenEmpty, a NoneEntry property defaulting to First, and a NoneLabelKey string property defaulting to "cNone". A XAML author can then write NoneEntry=Omit, or use the positional form with the enum value. These names are the public surface the task asks for, so they have to be named in the doc comments.

I also add an explicit public parameterless constructor next to a constructor that takes a NoneEntryMode. The parameterless one must exist so that every current usage written without arguments keeps compiling and parsing exactly as before. Once I declare any constructor, the implicit default disappears, so I cannot leave it implicit.

I considered reading the choice from the converter parameter instead, since Convert receives parameter and ignores it. A string parameter would need its own parsing and would mix with whatever ConverterParameter a binding might set in the future. It would also be invisible in the type system. Properties on the markup extension are typed, so XAML converts the enum text for me and tooling can offer completion. A plain bool for "include none" was the other obvious option. It cannot express "only when empty", which is the case that keeps a picker from going blank, so the three-way enum is worth the few extra lines.

Structurally, the duplicated placeholder construction goes away. Both filter methods now build the list of matching entries first. GetValidTypes keeps its exact curve-based / curve-based-detail predicate and ends in ToList. GetPointBasedTypes keeps its predicate-overwriting logic untouched and applies the final predicate with Where(function).ToList(). Both then hand that list to one private helper, ApplyNoneEntry. The helper returns the list as is for Omit, and also for OnlyWhenEmpty when Count is above zero. In every other case, including First and any out-of-range enum value cast in from code, it inserts the placeholder at index 0 through CreateNoneEntry. Falling through to insertion on an unexpected value is deliberate: the unknown case behaves like the historical default rather than silently dropping "none".

CreateNoneEntry builds the same object the old code built: null element, InvalidElementId, and a localized label. It resolves the key as NoneLabelKey, falling back to "cNone" when the key is null or whitespace. That prevents a careless NoneLabelKey="" from passing an empty key to Localization.GetString, and the default path still calls GetString("cNone") exactly as before.

Ordering changes slightly inside the methods. The placeholder was created before the Where ran and is now created after it. Both the cache lookup and the filtering still happen inside Convert's try block, and any exception still lands in the empty catch and yields null. So a caller sees no difference in what is returned or thrown. For First, the element order is the same: placeholder, then the filtered entries in the order the cache enumerates them.

Take a Smart Details mode call for a category whose cache holds two curve-based symbols, A and B, and one work-plane-based symbol, C. Today the result is [none, A, B]. With default settings it is still [none, A, B]. With Omit it is [A, B]. With OnlyWhenEmpty it is also [A, B], because the matching list is not empty.

Now take a category that has only C in the cache, still in Smart Details mode. Today's result is [none]. The default gives [none], Omit gives an empty list, and OnlyWhenEmpty gives [none]. With NoneLabelKey set to some other key, the single entry carries that key's localized text instead of the "cNone" text.

The comments need to follow. The file header currently claims the first entry is always "none", which stops being universally true, so it now describes the default and the two properties. The comment in GetValidTypes about "index 0 is a placeholder" is replaced by one saying the placeholder follows NoneEntry. The comment in GetPointBasedTypes that says the predicate is applied "after the placeholder entry" is reworded, because the placeholder is now placed after filtering. The Convert summary gains one sentence pointing at the two properties. The ProvideValue summary notes that returning this is also what carries each inline use's settings into the binding. GetDetailPlacementType and ConvertBack are unrelated to the list shape and stay as they are.

Nothing here changes a stored format or a name other files use. The class name, Convert, ConvertBack, ProvideValue and the static GetDetailPlacementType keep their signatures. The new members are additive, and their defaults reproduce the current output exactly.

Tests should pin these cases down. With default construction, both modes return the placeholder at index 0 followed by the filtered types. Omit never includes an entry with InvalidElementId. OnlyWhenEmpty includes the placeholder exactly when the filter matches nothing, and then as the single entry. A blank NoneLabelKey uses the "cNone" text. The positional constructor sets NoneEntry. A fitting category in point mode and FabricationDuctwork should also be checked under Omit, to confirm the predicate selection itself is untouched.

@@ -1,6 +1,8 @@
 /*
  * Used from XAML as a markup extension, this multi-value converter turns a bound category into a
- * list of element entries. The first entry is always a localized "none" item. Smart Details mode
+ * list of element entries. By default the first entry is a localized "none" item; the NoneEntry
+ * and NoneLabelKey properties let each XAML use omit it, show it only when nothing matches, or
+ * label it with another localization key. Smart Details mode
  * lists curve-based family types; any other mode lists point-style types by category rules. A
  * parse failure or any exception yields null. GetDetailPlacementType separately maps a type's
  * family placement to a DetailPlacementType.
@@ -22,9 +24,47 @@
     public class StaticSmartDetailsCacheConverter : MarkupExtension, System.Windows.Data.IMultiValueConverter
     {
         /// <summary>
+        /// Where the localized "none" placeholder goes in the produced list.
+        /// </summary>
+        public enum NoneEntryMode
+        {
+            /// <summary>The placeholder always comes first.</summary>
+            First,
+            /// <summary>No placeholder; the list holds only matching types.</summary>
+            Omit,
+            /// <summary>The placeholder appears only when no type matches.</summary>
+            OnlyWhenEmpty
+        }
+
+        private const string DefaultNoneLabelKey = "cNone";
+
+        public StaticSmartDetailsCacheConverter()
+        {
+        }
+
+        /// <summary>
+        /// Positional form for XAML, so the mode can be given without naming the property.
+        /// </summary>
+        public StaticSmartDetailsCacheConverter(NoneEntryMode noneEntry)
+        {
+            NoneEntry = noneEntry;
+        }
+
+        /// <summary>
+        /// Placement of the "none" placeholder. Defaults to First, so existing XAML keeps its list.
+        /// </summary>
+        public NoneEntryMode NoneEntry { get; set; } = NoneEntryMode.First;
+
+        /// <summary>
+        /// Localization key for the placeholder label. A null or blank key falls back to "cNone".
+        /// </summary>
+        public string NoneLabelKey { get; set; } = DefaultNoneLabelKey;
+
+        /// <summary>
         /// Only values[0] is read, and its text must name a SelectCategory member. The global tool
         /// type then decides which filter runs, so the same category can give different lists in
-        /// different modes.
+        /// different modes. Whether and how the "none" placeholder appears follows NoneEntry and
+        /// NoneLabelKey.
         /// </summary>
         public object Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
         {
@@ -61,21 +101,16 @@
             // The categories mapped from the selected category are looked up in DetailSettings.doc
             // through the cache controller.
             var categoryElementsValid = SmartDetailsCacheController.GetNonFilteredElementsByCategory(DetailSettings.doc, selectedCategory.ToBuiltinCategories(), true);
-            // Index 0 is a placeholder with no element and InvalidElementId, labelled with the
-            // localized "cNone" string. The caller can therefore pick "none" even when no type
-            // matches.
-            List<ElementAndIdAndName> lisCategoryElementsValid = new List<ElementAndIdAndName>()
-                {
-                    new ElementAndIdAndName(null, Autodesk.Revit.DB.ElementId.InvalidElementId, Localization.GetString("cNone"))
-                };
             // An element that is not a FamilySymbol gives null through the as-casts, so both
             // comparisons are false and it is dropped. Only curve-based and curve-based detail
             // families remain.
-            lisCategoryElementsValid.AddRange(categoryElementsValid.Where(fs =>
+            List<ElementAndIdAndName> lisCategoryElementsValid = categoryElementsValid.Where(fs =>
                  (fs.Elem as Autodesk.Revit.DB.FamilySymbol)?.Family?.FamilyPlacementType == Autodesk.Revit.DB.FamilyPlacementType.CurveBased
                  || (fs.Elem as Autodesk.Revit.DB.FamilySymbol)?.Family?.FamilyPlacementType == Autodesk.Revit.DB.FamilyPlacementType.CurveBasedDetail
-            ));
-            return lisCategoryElementsValid;
+            ).ToList();
+            // The placeholder with no element and InvalidElementId is placed according to
+            // NoneEntry, so by default the caller can still pick "none" when no type matches.
+            return ApplyNoneEntry(lisCategoryElementsValid);
         }
 
         private List<ElementAndIdAndName> GetPointBasedTypes(SelectCategory selectedCategory)
@@ -87,11 +122,6 @@
             System.Func<ElementAndIdAndName, bool> function = fs => (fs.Elem as Autodesk.Revit.DB.FamilySymbol)?.Family?.FamilyPlacementType ==
             Autodesk.Revit.DB.FamilyPlacementType.WorkPlaneBased;
 
-            List<ElementAndIdAndName> lisCategoryElementsValid = new List<ElementAndIdAndName>()
-                {
-                    new ElementAndIdAndName(null, Autodesk.Revit.DB.ElementId.InvalidElementId, Localization.GetString("cNone"))
-                };
-
             // Fabrication ductwork keeps every cached element, whatever its type or placement.
             if (selectedCategory == SelectCategory.FabricationDuctwork)
             {
@@ -109,10 +139,41 @@
                 function = fs => (fs.Elem as Autodesk.Revit.DB.FamilySymbol)?.Family?.FamilyPlacementType == Autodesk.Revit.DB.FamilyPlacementType.OneLevelBased
                  && SmartDetailSupportedCategories.IsValidFittingPartType((fs.Elem as Autodesk.Revit.DB.FamilySymbol).GetPartType());
             }
-            // Whichever predicate was chosen last is applied in a single pass, after the
-            // placeholder entry.
-            lisCategoryElementsValid.AddRange(categoryElementsValid.Where(function));
-            return lisCategoryElementsValid;
+            // Whichever predicate was chosen last is applied in a single pass; the placeholder
+            // entry is then placed according to NoneEntry.
+            return ApplyNoneEntry(categoryElementsValid.Where(function).ToList());
+        }
+
+        /// <summary>
+        /// Puts the "none" placeholder into the filtered list as NoneEntry asks. Omit leaves the
+        /// list as is, OnlyWhenEmpty adds it only to an empty list, and First (or any other value)
+        /// inserts it at index 0.
+        /// </summary>
+        private List<ElementAndIdAndName> ApplyNoneEntry(List<ElementAndIdAndName> matchingTypes)
+        {
+            switch (NoneEntry)
+            {
+                case NoneEntryMode.Omit:
+                    return matchingTypes;
+                case NoneEntryMode.OnlyWhenEmpty:
+                    if (matchingTypes.Count > 0)
+                    {
+                        return matchingTypes;
+                    }
+                    break;
+            }
+            matchingTypes.Insert(0, CreateNoneEntry());
+            return matchingTypes;
+        }
+
+        /// <summary>
+        /// Placeholder with no element and InvalidElementId, labelled with NoneLabelKey or, when
+        /// that is blank, with "cNone".
+        /// </summary>
+        private ElementAndIdAndName CreateNoneEntry()
+        {
+            string labelKey = string.IsNullOrWhiteSpace(NoneLabelKey) ? DefaultNoneLabelKey : NoneLabelKey;
+            return new ElementAndIdAndName(null, Autodesk.Revit.DB.ElementId.InvalidElementId, Localization.GetString(labelKey));
         }
 
         /// <summary>
@@ -145,7 +206,8 @@
 
         /// <summary>
         /// Returning the same instance lets XAML write the converter inline as a markup extension,
-        /// without declaring it as a resource first.
+        /// without declaring it as a resource first. Each inline use is its own instance, so its
+        /// NoneEntry and NoneLabelKey settings travel with it into the binding.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
